An annotation that already exists cannot be adjusted. Its begin, end, page position, page number and effect are fixed once the object is built, so extending a highlight or choosing another effect means building a fresh annotation, which loses the links to its attached records and any extra data carried with it.

Let callers move an existing annotation to another range and change its effect, while its type, linked record ids and preserved extra data stay as they are. The stored record format and the existing ways of creating annotations must keep working unchanged.

The five values that say where an annotation sits and how it looks, `begin`, `end`, `pos`, `page` and `effect`, are all `readonly`. They can only be assigned during construction. The record ids are treated differently: `saveAnnotationText`, for example, simply overwrites `textRecordID` on a live object. So an annotation can be given a new text record at any time, but not a new end position.

The only way round this today is to call the constructor that takes `_begin`, `_end`, `pageBeginPos`, `pageNumber`, `_effect` and `_type`. None of those carries a record id or trailing bytes, and the constructor sets `urlencRecordID` to `NONE` and `unknowInformation` to an empty array. Whoever rebuilds an annotation that way has to copy the links back by hand. `MBPFile` calls savers for the stack, subject and text ids, but I would still need a counterpart for the others, and the unknown bytes would need one too.

Take an annotation with begin 100, end 120, page position 90, page 4 and effect 1, whose `getIDOfUrlencRecord` returns 31. To stretch it to 140 today, I construct a new one with 100, 140, 90, 4, 1 and the same type. Its end is right, but its urlenc id is now -1, the value of `NONE`. With the new operation I call `saveAnnotationRange(100, 140, 90, 4)` on the existing object: `getEnd` gives 140 and the urlenc id is still 31. Likewise, `saveAnnotationEffect(3)` turns effect 1 into 3 and leaves the range at 100 to 140.

I could keep the fields `readonly` and return a modified duplicate instead. That would need every id and the trailing bytes copied across, and a field added later could be forgotten. It would also leave callers with two objects for one stored annotation. Assigning in place matches how the id savers already behave, so I follow their naming as well. The range takes all four position values together, because a begin that has moved while `page` or `pos` still describes the old place would be inconsistent. The effect is separate, since changing it says nothing about position.

`type` stays `readonly`. Which linked records make sense probably depends on the kind of annotation, so switching the kind while keeping the links could produce a record that contradicts itself. Nothing in the need calls for that. I also add no check that the end lies after the begin: the constructor assigns its arguments as given, and since it will share the new methods, a check there would start refusing values that it accepts today.

Having the constructor go through the same two methods keeps one place that knows which values form a range. The same values land in the same fields, so callers that create annotations get what they got before. One comment does need mending: `getBeginPagePos` speaks of the page where the annotation was created, which stops being the whole truth once an annotation can move.

Mutability has consequences for callers. `RecordComparatorForAnnotations` reads `getPage` and `getBegin`, so a list sorted with it may be out of order after a move, and I say so in the comment on the range method. `AnnotationItem` copies the end and page position into its own fields, so an item built before a move keeps the old numbers and has to be built again. The stack id is kept too; if the move should point at another stack record, `saveAnnotationStack` is already there for that. And the change lives only in memory until `serialize` is called and the result is stored.

A test should build an annotation, set its text id, move it and change its effect, then check all five values, the untouched type and the untouched text id. A second should load a record with linked ids and trailing bytes, move it, serialize it and load the result again, expecting the new range next to the old ids and the same trailing bytes. A third should confirm that a newly constructed annotation still returns exactly the values passed in.

@@ -18,11 +18,11 @@
 		public const int BKMK = unchecked((int) 0x424B4D4B);
 		private const int BKSIZE = 60;
 		private const int NONE = - 1;
-		private readonly int begin;
-		private readonly int effect;
-		private readonly int end;
-		private readonly int page;
-		private readonly int pos;
+		private int begin;
+		private int effect;
+		private int end;
+		private int page;
+		private int pos;
 		private int rawDataRecordID;
 		private int secondaryBKRecordID;
 		private int stackRecordID;
@@ -102,105 +102,126 @@
 			urlencRecordID = NONE;
 			unknowInformation = new sbyte[0]; // no information
 			
+			saveAnnotationRange(_begin, _end, pageBeginPos, pageNumber);
+			saveAnnotationEffect(_effect);
+			type = _type;
+		}
+		
+		/// <summary>Get the begin of this annotation</summary>
+		public int getBegin()
+		{
+			return begin;
+		}
+		
+		/// <summary>Get the position of the page where the annotation was created, or last moved to</summary>
+		public int getBeginPagePos()
+		{
+			return pos;
+		}
+		
+		/// <summary>Get the effect of the annotation</summary>
+		public int getEffect()
+		{
+			return effect;
+		}
+		
+		/// <summary>Get the end of this annotation</summary>
+		public int getEnd()
+		{
+			return end;
+		}
+		
+		public int getIDOfRawDataRecord()
+		{
+			return rawDataRecordID;
+		}
+		
+		public int getIDOfSecondaryBKRecord()
+		{
+			return secondaryBKRecordID;
+		}
+		
+		/// <summary>Return the id of the stack record (in fact the id of the record associated with the page appearance)</summary>
+		public int getIDOfStackRecord()
+		{
+			return stackRecordID;
+		}
+		
+		/// <summary>Return the id of the title of the record (NONE if no title of that kind of annotation)</summary>
+		public int getIDOfSubjectRecord()
+		{
+			return subjectRecordID;
+		}
+		
+		/// <summary>Return the id of the text of the annotation (NONE if no text for that kind of annotation)</summary>
+		public int getIDOfTextRecord()
+		{
+			return textRecordID;
+		}
+		
+		public int getIDOfUrlencRecord()
+		{
+			return urlencRecordID;
+		}
+		
+		public int getIDOfUrlRecord()
+		{
+			return urlRecordID;
+		}
+		
+		/// <summary>Get the page number where this annotation is</summary>
+		public int getPage()
+		{
+			return page;
+		}
+		
+		/// <summary>Get the type of this annotation</summary>
+		public int getType()
+		{
+			return type;
+		}
+		
+		public void saveAnnotationStack(int id)
+		{
+			stackRecordID = id;
+		}
+		
+		/// <summary>Save the id of the string record holding the subject of this annotation</summary>
+		public void saveAnnotationSubject(int id)
+		{
+			subjectRecordID = id;
+		}
+		
+		/// <summary>Save the id of the string record holding the text of this annotation</summary>
+		public void saveAnnotationText(int id)
+		{
+			textRecordID = id;
+		}
+		
+		/// <summary>
+		/// Move this annotation to another range. The type, the effect, the ids of the linked records
+		/// and any unknown trailing bytes are kept. A list sorted by page or begin has to be sorted
+		/// again afterwards.
+		/// </summary>
+		/// <param name="_begin">the new begin of the annotation</param>
+		/// <param name="_end">the new end of the annotation</param>
+		/// <param name="pageBeginPos">the position of the page that now holds the annotation</param>
+		/// <param name="pageNumber">the number of that page</param>
+		public void saveAnnotationRange(int _begin, int _end, int pageBeginPos, int pageNumber)
+		{
 			begin = _begin;
 			end = _end;
 			pos = pageBeginPos;
 			page = pageNumber;
+		}
+		
+		/// <summary>Save the effect of this annotation. The type, the range and the linked records are kept.</summary>
+		public void saveAnnotationEffect(int _effect)
+		{
 			effect = _effect;
-			type = _type;
-		}
-		
-		/// <summary>Get the begin of this annotation</summary>
-		public int getBegin()
-		{
-			return begin;
-		}
-		
-		/// <summary>Get the position of the page were the annotation was created</summary>
-		public int getBeginPagePos()
-		{
-			return pos;
-		}
-		
-		/// <summary>Get the effect of the annotation</summary>
-		public int getEffect()
-		{
-			return effect;
-		}
-		
-		/// <summary>Get the end of this annotation</summary>
-		public int getEnd()
-		{
-			return end;
-		}
-		
-		public int getIDOfRawDataRecord()
-		{
-			return rawDataRecordID;
-		}
-		
-		public int getIDOfSecondaryBKRecord()
-		{
-			return secondaryBKRecordID;
-		}
-		
-		/// <summary>Return the id of the stack record (in fact the id of the record associated with the page appearance)</summary>
-		public int getIDOfStackRecord()
-		{
-			return stackRecordID;
-		}
-		
-		/// <summary>Return the id of the title of the record (NONE if no title of that kind of annotation)</summary>
-		public int getIDOfSubjectRecord()
-		{
-			return subjectRecordID;
-		}
-		
-		/// <summary>Return the id of the text of the annotation (NONE if no text for that kind of annotation)</summary>
-		public int getIDOfTextRecord()
-		{
-			return textRecordID;
-		}
-		
-		public int getIDOfUrlencRecord()
-		{
-			return urlencRecordID;
-		}
-		
-		public int getIDOfUrlRecord()
-		{
-			return urlRecordID;
-		}
-		
-		/// <summary>Get the page number where this annotation is</summary>
-		public int getPage()
-		{
-			return page;
-		}
-		
-		/// <summary>Get the type of this annotation</summary>
-		public int getType()
-		{
-			return type;
-		}
-		
-		public void saveAnnotationStack(int id)
-		{
-			stackRecordID = id;
-		}
-		
-		/// <summary>Save the id of the string record holding the subject of this annotation</summary>
-		public void saveAnnotationSubject(int id)
-		{
-			subjectRecordID = id;
-		}
-		
-		/// <summary>Save the id of the string record holding the text of this annotation</summary>
-		public void saveAnnotationText(int id)
-		{
-			textRecordID = id;
-		}
-		
+		}
+		
+		/// <summary>Write this annotation with its current range, effect and linked records</summary>
 		/// <returns>the annotation in the version 1 mbp format version (60 bytes during launch) (null if error)</returns>
 		public sbyte[] serialize()
 		{
